The memo row limits input to 120 characters by keeping the first 120 of whatever the entry now holds. If the memo is nearly full and the user types or pastes in the middle, the end of what they had already written disappears without notice. The cut can also land inside an emoji and leave half of it in the memo.

When input overflows, shorten what was just entered, keep the surrounding text, and never split an emoji, even if that leaves 119 characters. The selector should hear only about the shortened memo, once per overflow. Memos within the limit behave as today.

The change handler enforces the limit with one test and one cut. If the new text is 120 characters or longer, it writes the first 120 back to the entry, then goes on to hand the entry's text to the selector. The cut looks only at the new text. It has no idea which part the user has just entered and which part was already there, and that is the cause of the problem.

When someone types at the end, the distinction does not matter, because the newest characters are also the last ones. In the middle it matters a lot. Take a full memo made of A, then 118 times x, then Z, and type b after the A. The new text has 121 characters. The present lines keep the first 120, so the memo becomes A, b and 118 times x, and the Z is gone. The user sees their new letter appear and probably does not notice that the end of the memo has gone.

A paste makes the loss larger. With a memo of 110 characters and 15 characters pasted after the tenth, the new text is 125 long. Today all 15 pasted characters survive and the last five of the old memo are dropped. I would rather have the pasted text shortened to the ten characters that fit, with the old text whole on both sides. The user is looking at the pasted part at that moment and can see that it stopped early.

The second fault is in the same cut. C# strings count UTF-16 units, and most emoji take two of them. With 119 letters in place and an emoji added at the end, the length is 121, and Substring(0, 120) keeps the 119 letters plus the first unit of the emoji. That lone surrogate is not valid text. It goes to the selector, and the payment page also copies the entry's text into payment.Memo, so the damage can travel beyond the screen.

The change event carries everything I need, because OldTextValue sits next to NewTextValue. I count how many characters the two texts share at the start, then how many they share at the end without overlapping the first count. What lies between is what was just entered. The result is the new text up to 120 minus the shared ending, followed by that ending. In the A and Z example the shared start is 1 and the shared ending is 119, so the result is the old memo again and the b is refused. In the paste example the ending is 100, so the first 20 characters stay, ten of them pasted.

Entry has a MaxLength property, and setting it would be shorter. I leave it alone because enforcement then moves to each platform's native control, and I would have to check on every one what a paste into the middle does and whether an emoji survives at the limit. Using the cursor position to find the insertion point is also tempting, but I am not sure it is already up to date when the text event arrives. Comparing two strings depends on neither, and it can be tested without a device.

Surrogate pairs need care in three spots, not just at the cut. Two different emoji often share their first unit, so the shared start can stop in the middle of a pair. If a new emoji is typed directly before an old one in a full memo, a naive comparison counts that first unit as shared, and the old emoji can then end up replaced by the new one. Stepping the shared start back by one in that case lets the shared ending claim the whole old emoji. The shared ending and the final cut get the same check. I stop at surrogate pairs and do not try to keep combining marks with their letter, since a letter without its accent is still valid text.

The comparison is also capped at 120, so the shared start and ending together never exceed the limit. The old text should never be longer than that in practice, as every change passes through this handler. The cap still means that the result always fits, so writing it back cannot set off an endless chain of changes. The old value may be null before anything has been entered, so I treat that as an empty string. A 130-character paste into an empty memo then gives its first 120 characters, exactly as now, unless the cut would split a pair.

The comparison boundary changes from at least 120 to more than 120. Today a text of exactly 120 characters is cut to itself and written back for nothing. With the new test it simply goes to the selector like any shorter text.

After the shortened text is written, the handler has to return. The shortened text is always different from the overlong one, so the write raises a change event of its own, and that event delivers the memo to the selector. The comment above the handler describes how the outer call then sends the same text a second time. Returning early removes that repeat, and it holds whether the framework applies the write at once or only after the handler has finished. That comment, and the description at the top about the cap, have to be brought in line with the new behaviour.

One ambiguity remains. If the user selects the whole memo and pastes an overlong text that happens to end with the same letters as the old one, those letters count as kept text, and the shortening happens just before them. The two strings alone cannot tell this apart from an insertion. The result still fits the limit and holds only text from the paste, so I accept it.

Tests should pin down the insertion into a full memo, the paste of 15 into 110, the emoji at position 120, and a new emoji typed before one that shares its first unit. They should also check that exactly 120 characters pass unchanged, that a 130-character paste into an empty entry gives 120, and that an overflow reaches the selector once, with the shortened text.

@@ -1,7 +1,9 @@
 /*
  * Builds a row with a label and a text entry for an optional memo. The entry's text goes to an
  * ITextSelector on every change and again when editing completes. Input is capped at 120
- * characters inside the change handler. A tap on the row's layout focuses the entry. A supplied
+ * characters inside the change handler: what was just entered is shortened, the text around it
+ * stays, and only the shortened text goes to the selector. A tap on the row's layout focuses
+ * the entry. A supplied
  * automationId is set on the entry rather than on the row.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class MemoInputCell : StackLayout
     {
+        /// <summary>
+        /// Longest memo the entry accepts, counted in UTF-16 units like string.Length.
+        /// </summary>
+        const int MaxMemoLength = 120;
+
         public DoneEntry memo;
         FontAwesome5Label validation;
 
@@ -117,15 +124,17 @@
         }
 
         /// <summary>
-        /// Pasting 130 characters sets Text to the first 120. That write raises this handler again,
-        /// and that nested call passes the 120 characters on to the selector. The outer call then
-        /// passes the same 120-character text.
+        /// Pasting 130 characters into an empty memo sets Text to the first 120. That write raises
+        /// this handler again, and only that second call passes the text on to the selector.
         /// </summary>
         void Memo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(e.NewTextValue.Length >= 120)
-            {
-                ((ExtendedEntry)sender).Text = e.NewTextValue.Substring(0, 120);
+            if(e.NewTextValue.Length > MaxMemoLength)
+            {
+                // The shortened text always differs from the overlong one, so this write raises
+                // the handler again and the selector is informed there.
+                ((ExtendedEntry)sender).Text = ShortenEnteredText(e.OldTextValue ?? string.Empty, e.NewTextValue);
+                return;
             }
 
             // The sender is cast to ExtendedEntry, so this relies on the memo entry being an
@@ -133,6 +142,55 @@
             selector.setMemo((sender as ExtendedEntry).Text);
         }
 
+        /// <summary>
+        /// Cuts an overlong newText down to MaxMemoLength. The start and the end it shares with
+        /// oldText are kept, and the part between them, which was just entered, loses its tail.
+        /// </summary>
+        static string ShortenEnteredText(string oldText, string newText)
+        {
+            // Start and end together never claim more than the memo may hold.
+            int shared = Math.Min(MaxMemoLength, Math.Min(oldText.Length, newText.Length));
+
+            int prefix = 0;
+            while (prefix < shared && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+            // Different emoji can begin with the same unit, which must not count as shared.
+            if (SplitsSurrogatePair(newText, prefix))
+            {
+                prefix--;
+            }
+
+            int suffix = 0;
+            while (suffix < shared - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            if (SplitsSurrogatePair(newText, newText.Length - suffix))
+            {
+                suffix--;
+            }
+
+            int end = MaxMemoLength - suffix;
+            if (SplitsSurrogatePair(newText, end))
+            {
+                end--;
+            }
+
+            return newText.Substring(0, end) + newText.Substring(newText.Length - suffix);
+        }
+
+        /// <summary>
+        /// True if cutting text before index would separate the two halves of one character.
+        /// </summary>
+        static bool SplitsSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
         void Memo_Completed(object sender, EventArgs e)
         {
             // Sends the final text again when the user completes editing, even if it did not
